The asset-bundle URL helper only resolves the HTTP download locations and the ranking server. The FTP bases for each mode are declared next to them, but nothing builds full upload paths from them or follows the AUTO/DEBUG/DROPBOX/RELEASE choice. Upload tooling therefore has to rebuild the release folder and version-file path by hand, and it can target a different server than the one the game downloads from. The helper should also give the FTP bundle folder and the FTP version-file location, per mode and for the current session's mode. All existing HTTP and ranking results must stay the same.

Right now the class builds three strings: the bundle server folder, the version-file location and the ranking server. Each has a parameterless getter that fills the caches on first use, and an overload that takes a URLMODE. The FTP fields AB_FTPServer, AB_FTPServer_d and AB_FTPServer_dx sit beside the HTTP bases with the same three flavours. No method here turns them into a usable location, so the mode switching stops at the download side.

That gap matters because an upload has to land exactly where the matching download reads from. The download side is AB_Server + "/" + AB_RelasePath, and the version file is that plus "/" + AB_VersionInfoPath + "/" + AB_VersionFile. Anyone uploading has to copy that composition and pick the FTP base by hand. If AB_RelasePath moves to a new release folder, the hand-built upload path can quietly stay on the old one. The helper already owns the composition and the mode choice, so it is the natural place for the FTP side too.

My plan is to add an FTP counterpart for the two path-shaped results: a bundle folder and a version-file location. I add both a mode overload and a cached parameterless getter, the same way the HTTP pair works. The ranking server has no FTP analogue, so it stays as it is.

If I copy the existing code as it stands, I get four switch statements that each repeat the base name for three modes. checkAndSetURL would also grow from three assignments in each of five branches to five, twenty-five lines of near-identical code. The current body already shows the cost. The AUTO branch and the plain RELEASE and DEBUG branches repeat the same three calls and differ only in the mode they pass. That is the awkwardness I want to remove while adding the feature, not next to it.

So the mode-to-base lookup moves into one private helper that takes the mode and a flag for FTP. For RELEASE it returns AB_FTPServer or AB_Server, for DEBUG the "_d" pair, and for DROPBOX the "_dx" pair. Any other mode, which in practice means AUTO, gives null, just as the switches do today. GetServerURL(mode) then becomes the base plus "/" plus AB_RelasePath. GetVersionURL(mode) becomes GetServerURL(mode) plus the Info folder and the file name, and the FTP pair is built the same way. This also makes the existing doc comment on GetVersionURL(mode) literally true, since it now builds on the same base path.

The null handling needs care. Today GetServerURL(URLMODE.AUTO) returns null from the default case. Without a check, a composed version would produce the string "/3", since C# concatenates a null string as empty. So each composer returns null as soon as its base is null. That keeps AUTO returning null for all four overloads, the existing two and the new two.

The second half of the restructuring is checkAndSetURL. I split it into two steps: resolve one concrete mode, then fill every cache from that mode. Resolution reads AssetBundles.s_urlMode. For AUTO it reads the "UseDebugURL" preference and resets it to 0, keeping the existing Japanese comment about why. It then yields RELEASE for a stored 0 and DEBUG for anything else. DROPBOX and RELEASE map to themselves, and the final else still maps everything else to DEBUG. The filling step then assigns the five caches from that single mode.

_useDebugURL needs a check. Today it is true for DROPBOX, true for DEBUG and the fallback, and false for RELEASE. Under AUTO it follows the preference, false for 0 and true otherwise. Once the mode is resolved, all of this collapses to "resolved mode is not RELEASE". AUTO-with-0 resolves to RELEASE, giving false, and AUTO-with-1 resolves to DEBUG, giving true. So IsUsingDebugURL keeps its current answer in every case.

Ordering also changes slightly. The preference is now cleared before the caches are filled instead of after. The overloads only read static strings and never touch PlayerPrefs, so nothing between the read and the write can see a different value. The observable effect is the same: one debug launch, then back to release.

I considered leaving checkAndSetURL alone and only appending two more assignments to each branch. But the caching rests on all caches being filled in the same call. The AUTO path clears the preference, so a second call in the same session would resolve to RELEASE even if the first resolved to DEBUG. If a future cache were forgotten in one branch, its getter would see null and re-run resolution, then overwrite the other caches with release values mid-session. With one resolved mode feeding every assignment, that kind of drift cannot happen. Every resolved mode has a non-null base, so no cache is left null and re-resolution never triggers.

Here is a worked example with s_urlMode set to DEBUG. Today GetServerURL() caches AB_Server_d + "/3", GetVersionURL() caches AB_Server_d + "/3/Info/Version.txt", and GetRankingURL() caches RankingServer_d. After the change those three are identical. In addition, the FTP folder getter returns AB_FTPServer_d + "/3", and the FTP version getter returns AB_FTPServer_d + "/3/Info/Version.txt".

A second example uses AUTO with "UseDebugURL" stored as 1 after RequestUseDebugURLafterReboot and a relaunch. Today the first getter call gives the debug HTTP paths, sets _useDebugURL to true and writes 0 back. After the change the same happens, and the FTP caches point at the "_d" FTP base. On the following launch everything resolves to RELEASE again, FTP included.

DROPBOX is an edge case. AB_FTPServer_dx holds the same share link as AB_Server_dx, so the "FTP" locations in that mode are plain HTTPS paths under the share. I only mirror the declared fields and do not second-guess them. Tooling that uploads in DROPBOX mode probably has to treat that target differently, but that is outside this helper. I also update the header comment and the checkAndSetURL summary from "three caches" to five, and mention the FTP locations, since both would otherwise be false.

A test should pin down several things. All three existing overloads must give unchanged strings for RELEASE, DROPBOX and DEBUG, and null for AUTO. Each FTP overload must match its HTTP counterpart with the FTP base swapped in, and return null for AUTO. For AUTO with the preference at 1, one getter call should set IsUsingDebugURL to true, fill the FTP caches from the debug FTP base, and leave the stored preference at 0. The RELEASE mode should give false and the production FTP base.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches the asset-bundle, version-file and ranking server URLs. The parameterless
- * getters fill all three caches on first use through checkAndSetURL, which picks a mode from
+ * Builds and caches the asset-bundle, version-file and ranking server URLs, together with the
+ * FTP upload locations for the bundles and the version file. The parameterless
+ * getters fill all five caches on first use through checkAndSetURL, which picks a mode from
  * AssetBundles.s_urlMode and, in AUTO mode, from a PlayerPrefs flag. The mode overloads compose
  * the strings directly. RequestUseDebugURLafterReboot sets that flag and quits, so the debug
  * choice takes effect on the next launch.
@@ -27,6 +28,8 @@
 	private static string _serverURL;
 	private static string _versionURL;
 	private static string _rankingURL;
+	private static string _ftpServerURL;
+	private static string _ftpVersionURL;
 	private static bool _useDebugURL;
 	
 	public static string GetServerURL() {
@@ -44,17 +47,24 @@
 		return _rankingURL;
 	}
 
+	public static string GetFTPServerURL() {
+		if (_ftpServerURL == null) checkAndSetURL();
+		return _ftpServerURL;
+	}
+
+	public static string GetFTPVersionURL() {
+		if (_ftpVersionURL == null) checkAndSetURL();
+		return _ftpVersionURL;
+	}
+
 	/// <summary>
 	/// Joins a base server with the release path; for RELEASE this yields AB_Server + "/" +
 	/// AB_RelasePath. Any mode without a case, such as AUTO, returns null.
 	/// </summary>
 	public static string GetServerURL(URLMODE mode) {
-		switch (mode) {
-		case URLMODE.RELEASE: return AB_Server + "/" + AB_RelasePath;
-		case URLMODE.DROPBOX: return AB_Server_dx + "/" + AB_RelasePath;
-		case URLMODE.DEBUG: return AB_Server_d + "/" + AB_RelasePath;
-		default: return null;
-		}
+		string server = getBaseServer(mode, false);
+		if (server == null) return null;
+		return server + "/" + AB_RelasePath;
 	}
 
 	/// <summary>
@@ -62,12 +72,9 @@
 	/// for that mode.
 	/// </summary>
 	public static string GetVersionURL(URLMODE mode) {
-		switch (mode) {
-		case URLMODE.RELEASE: return AB_Server + "/" + AB_RelasePath + "/" + AB_VersionInfoPath + "/" + AB_VersionFile;
-		case URLMODE.DROPBOX: return AB_Server_dx + "/" + AB_RelasePath + "/" + AB_VersionInfoPath + "/" + AB_VersionFile;
-		case URLMODE.DEBUG: return AB_Server_d + "/" + AB_RelasePath + "/" + AB_VersionInfoPath + "/" + AB_VersionFile;
-		default: return null;
-		}
+		string server = GetServerURL(mode);
+		if (server == null) return null;
+		return server + "/" + AB_VersionInfoPath + "/" + AB_VersionFile;
 	}
 
 	public static string GetRankingURL(URLMODE mode) {
@@ -81,45 +88,69 @@
 	}
 
 	/// <summary>
-	/// Sets all three caches together, so once any getter has run the others also return cached
-	/// values for the rest of the session; _useDebugURL stays false until this runs.
+	/// FTP counterpart of GetServerURL(mode): the upload folder for asset bundles of that mode.
+	/// Any mode without a case, such as AUTO, returns null.
+	/// </summary>
+	public static string GetFTPServerURL(URLMODE mode) {
+		string server = getBaseServer(mode, true);
+		if (server == null) return null;
+		return server + "/" + AB_RelasePath;
+	}
+
+	/// <summary>
+	/// FTP counterpart of GetVersionURL(mode): appends the Info folder and Version.txt to the
+	/// folder that GetFTPServerURL(mode) builds for that mode.
+	/// </summary>
+	public static string GetFTPVersionURL(URLMODE mode) {
+		string server = GetFTPServerURL(mode);
+		if (server == null) return null;
+		return server + "/" + AB_VersionInfoPath + "/" + AB_VersionFile;
+	}
+
+	private static string getBaseServer(URLMODE mode, bool ftp) {
+		switch (mode) {
+		case URLMODE.RELEASE: return ftp ? AB_FTPServer : AB_Server;
+		case URLMODE.DROPBOX: return ftp ? AB_FTPServer_dx : AB_Server_dx;
+		case URLMODE.DEBUG: return ftp ? AB_FTPServer_d : AB_Server_d;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets all five caches together from one resolved mode, so once any getter has run the others
+	/// also return cached values for the rest of the session; _useDebugURL stays false until this runs.
 	/// </summary>
 	private static void checkAndSetURL() {
+		URLMODE mode = resolveURLMode();
+		_useDebugURL = (mode != URLMODE.RELEASE);
+		_serverURL = GetServerURL(mode);
+		_versionURL = GetVersionURL(mode);
+		_rankingURL = GetRankingURL(mode);
+		_ftpServerURL = GetFTPServerURL(mode);
+		_ftpVersionURL = GetFTPVersionURL(mode);
+	}
+
+	/// <summary>
+	/// Turns AssetBundles.s_urlMode into a concrete mode; AUTO becomes RELEASE or DEBUG
+	/// depending on the PlayerPrefs flag.
+	/// </summary>
+	private static URLMODE resolveURLMode() {
 		if (AssetBundles.s_urlMode == URLMODE.AUTO) {
 			// The flag is read once and then cleared below, so a debug request lasts for one
 			// launch only.
 			int usingDebugURL = PlayerPrefs.GetInt("UseDebugURL", 0);
-			
-			if (usingDebugURL == 0) {
-			_useDebugURL = false;
-				_serverURL = GetServerURL(URLMODE.RELEASE);
-				_versionURL = GetVersionURL(URLMODE.RELEASE);
-				_rankingURL = GetRankingURL(URLMODE.RELEASE);
-			} else {
-			_useDebugURL = true;
-				_serverURL = GetServerURL(URLMODE.DEBUG);
-				_versionURL = GetVersionURL(URLMODE.DEBUG);
-				_rankingURL = GetRankingURL(URLMODE.DEBUG);
-			}
+			URLMODE mode = (usingDebugURL == 0) ? URLMODE.RELEASE : URLMODE.DEBUG;
 			// 同じUnity運用セッション時の切り替えからの場合では、
 			// デバッグモードでもデバグURLにならなかったりする問題があるのでそれを防ぐため
 			PlayerPrefs.SetInt("UseDebugURL", 0);
+			return mode;
 		}else if (AssetBundles.s_urlMode == URLMODE.DROPBOX){
-			_useDebugURL = true;
-			_serverURL = GetServerURL(URLMODE.DROPBOX);
-			_versionURL = GetVersionURL(URLMODE.DROPBOX);
-			_rankingURL = GetRankingURL(URLMODE.DROPBOX);
+			return URLMODE.DROPBOX;
 		}else if (AssetBundles.s_urlMode == URLMODE.RELEASE){
-			_useDebugURL = false;
-			_serverURL = GetServerURL(URLMODE.RELEASE);
-			_versionURL = GetVersionURL(URLMODE.RELEASE);
-			_rankingURL = GetRankingURL(URLMODE.RELEASE);
+			return URLMODE.RELEASE;
 		} else {
 			// DEBUG gets the debug servers here.
-			_useDebugURL = true;
-			_serverURL = GetServerURL(URLMODE.DEBUG);
-			_versionURL = GetVersionURL(URLMODE.DEBUG);
-			_rankingURL = GetRankingURL(URLMODE.DEBUG);
+			return URLMODE.DEBUG;
 		}
 	}
 
